The repeated-prefix and repeated-suffix trims on strings match with the current culture's linguistic rules, but they always cut exactly the prefix's or suffix's length. With text that holds combining accents, soft hyphens or other characters the culture ignores, they can report a match that is not a literal one. They then cut the wrong characters, leave a stray accent behind, or throw when the cut runs past the end of the string. Section names read from INI files go through these trims, so they must match the text literally, character by character, on every machine.

TrimStart and TrimEnd both loop on a match test and cut a fixed number of characters each time. TrimStart checks chaineFinale.StartsWith(chaineDebutAEnlever) and then takes Substring(chaineDebutAEnlever.Length). TrimEnd checks EndsWith and drops the last chaineFinAEnlever.Length characters. The single-argument StartsWith and EndsWith overloads compare with the current culture, not ordinally. A culture comparison answers whether two texts are linguistically equal, and that says nothing about how many UTF-16 units of the source took part in the match. The cut length, though, always comes from the prefix or suffix. The two halves of the loop therefore rely on different ideas of what matched.

That mismatch causes three kinds of wrong result. First, precomposed and decomposed forms are equal linguistically. With source "é-x" (one precomposed char) and prefix "e\u0301" (two chars), StartsWith reports true. Substring(2) then removes "é-" and returns "x", so the dash is eaten as well. Turned around, with source "e\u0301x" and prefix "é", the match is true, Substring(1) removes only the "e", and "\u0301x" comes back with a dangling combining accent. Second, ignorable characters such as the soft hyphen are skipped by the culture comparison. A source that starts with one can match a prefix that it does not literally start with, and the cut then removes the soft hyphen plus part of the real text. Third, a prefix made only of ignorable characters matches almost anything. For source "a" and prefix "\u00AD\u00AD", StartsWith can answer true, and Substring(2) on a one-character string throws ArgumentOutOfRangeException.

The results also depend on which culture the service runs under, and on which globalisation library backs it. The INI reader passes section names through these two helpers to strip a filter text, so a section could resolve differently from one host to another. Section names are identifiers, not prose, and a literal comparison is the right meaning for them.

The narrowest fix would be to pass StringComparison.Ordinal to StartsWith and EndsWith and keep the Substring loop. That closes the mismatch, because an ordinal match always covers exactly the length of the prefix. The loop would still allocate a new string on every pass, though, and it would still rely on the match test to keep the Substring arguments in range. I prefer to walk an index over the original source instead. In TrimStart, debut moves forward by the prefix length as long as at least that many characters remain and String.CompareOrdinal(source, debut, chaineDebutAEnlever, 0, longueur) returns 0. In TrimEnd, fin moves backward the same way, comparing at fin - longueur. A single Substring at the end produces the result. The bounds test is written explicitly before each comparison, so the index can never step outside the source, whatever the match test says.

The empty-argument guard stays as it is. With the index loop an empty prefix would make debut += 0 and loop forever, just as StartsWith("") did. The doc comment keeps its warning but now points at the zero step instead of at StartsWith. A null source still fails with a NullReferenceException, now from source.Length instead of from the StartsWith call. The TrimEnd summary already says the source must not be null, and that stays true. A null source with an empty or null argument still comes back unchanged from the guard.

With ordinary ASCII text nothing changes. For "abab-x" and "ab", debut goes 0, 2, 4. At 4 the comparison of "-x" against "ab" fails, and Substring(4) gives "-x", the same as today. For "x.ini.ini" and ".ini", fin goes 9, 5, 1. At 1 the test 1 >= 4 fails, and Substring(0, 1) gives "x", again as today. For the accent case, "é-x" with prefix "e\u0301" now compares 'é' against 'e' ordinally, finds no match, and returns "é-x" untouched. For "a" with "\u00AD\u00AD", the remaining length 1 is below 2, the loop never runs, and "a" comes back instead of an exception.

The comments change with the code. The file header gains a sentence saying the two trims compare ordinally, so the text cut is always the text matched. Each summary states the ordinal rule, so nobody later swaps in a culture-aware overload thinking it harmless. The French inline comments keep their style and now describe moving the index instead of cutting the string.

Nothing outside these two methods changes. The attribute helpers, ForEach, and the public signatures stay the same. The one known caller of this class calls DoAjouterAttribut, which this work leaves alone. The INI reader probably calls TrimStart and TrimEnd with plain ASCII filter texts, and for those the results are the same.

A test should pin down the repeat behaviour on "abab-x" and "x.ini.ini", the precomposed-versus-decomposed pairs in both directions, and a prefix of ignorable characters longer than the source. That last case must return the source instead of throwing. The test should also run under a culture other than the invariant one, to show the results do not move with the culture. An empty prefix or suffix must still return the source as is.

Both loops end because each pass either moves the index by a positive length or stops. The remaining-length test is checked before CompareOrdinal, so the comparison never reads past the end of either string.

@@ -2,7 +2,9 @@
  * Helpers for three jobs: running an action on each item of a sequence, cutting a whole repeated
  * prefix or suffix off a string, and clearing or setting FileAttributes flags, either on a value
  * or on files on disk. The INI reader uses the two string trims to cut a filter text off section
- * names. The disk helpers read a file's attributes and write them back only when a flag must
+ * names; both trims compare ordinally, character by character, so the text cut is always exactly
+ * the text matched, whatever the current culture. The disk helpers read a file's attributes and
+ * write them back only when a flag must
  * change.
  */
 using System;
@@ -24,38 +26,49 @@
         }
 
         /// <summary>
-        /// Removes the prefix as many times as it repeats: "abab-x" with "ab" gives "-x". An empty
-        /// prefix returns the source as is, since StartsWith("") is always true and the loop would
-        /// never end.
+        /// Removes the prefix as many times as it repeats: "abab-x" with "ab" gives "-x". The match
+        /// is ordinal: no culture rules, so accents, combining marks or ignorable characters never
+        /// make a prefix match text it does not literally equal. An empty prefix returns the source
+        /// as is, since it would match with a step of zero and the loop would never end.
         /// </summary>
         public static string TrimStart(this string source, string chaineDebutAEnlever)
         {
             if (String.IsNullOrEmpty(chaineDebutAEnlever)) return source;
 
-            // tant que la chaine commence par celle a enlever, on l'enleve
-            string chaineFinale = source;
-            while (chaineFinale.StartsWith(chaineDebutAEnlever))
+            // comparaison ordinale : caractere par caractere, sans regles de culture,
+            // pour que la longueur enlevee soit toujours celle de la chaine trouvee
+            int longueur = chaineDebutAEnlever.Length;
+            int debut = 0;
+
+            // tant que la chaine commence (a partir de debut) par celle a enlever, on avance
+            while (source.Length - debut >= longueur
+                && String.CompareOrdinal(source, debut, chaineDebutAEnlever, 0, longueur) == 0)
             {
-                chaineFinale = chaineFinale.Substring(chaineDebutAEnlever.Length);
+                debut += longueur;
             }
-            return chaineFinale;
+            return source.Substring(debut);
         }
 
         /// <summary>
-        /// Works like TrimStart from the end: "x.ini.ini" with ".ini" gives "x"; the source must
-        /// not be null.
+        /// Works like TrimStart from the end: "x.ini.ini" with ".ini" gives "x"; the match is
+        /// ordinal as well, and the source must not be null.
         /// </summary>
         public static string TrimEnd(this string source, string chaineFinAEnlever)
         {
             if (String.IsNullOrEmpty(chaineFinAEnlever)) return source;
 
-            // tant que la chaine se termine par celle a enlever, on l'enleve
-            string chaineFinale = source;
-            while (chaineFinale.EndsWith(chaineFinAEnlever))
+            // comparaison ordinale : caractere par caractere, sans regles de culture,
+            // pour que la longueur enlevee soit toujours celle de la chaine trouvee
+            int longueur = chaineFinAEnlever.Length;
+            int fin = source.Length;
+
+            // tant que la chaine se termine (avant fin) par celle a enlever, on recule
+            while (fin >= longueur
+                && String.CompareOrdinal(source, fin - longueur, chaineFinAEnlever, 0, longueur) == 0)
             {
-                chaineFinale = chaineFinale.Substring(0, chaineFinale.Length - chaineFinAEnlever.Length);
+                fin -= longueur;
             }
-            return chaineFinale;
+            return source.Substring(0, fin);
         }
 
         /// <summary>
